Encrypting a password that is already encrypted wraps it a second time. Decryption only undoes one round, so the caller gets the encrypted text back instead of the real password, and the login built from it fails. This can easily happen when a saved connection string is run through encryption again.

Encrypting a password or connection string whose password is already in the stored form should leave that password as it is, so repeating the step is harmless. Plain passwords, including ones with underscores, must still be encrypted, and decryption results and the stored format must not change.

EncryptPassword treats every non-empty input as clear text. It encrypts the value, turns the result into Base64, hashes that text with SHA-1 and joins the two with an underscore. Nothing in it asks whether the input already has that shape. EncryptConnectionString passes builder.Password straight to it, so a whole connection string inherits the same behaviour.

DecryptPassword is more careful. It splits on the underscore, checks the hash against the cipher text, and hands back the input unchanged when anything does not fit. A caller can therefore give it a plain or an encrypted password without knowing which it has. The encrypting side offers no such tolerance, and because decryption removes exactly one layer, a value encrypted twice never gets back to the clear password in one call. That asymmetry is the cause of the problem.

A concrete run shows it. Say "secret" encrypts to a value I will call C1_H1. Passing C1_H1 to EncryptPassword today produces a new pair, C2_H2, whose cipher holds the text C1_H1. DecryptPassword on C2_H2 finds two parts, a matching hash, decrypts, and returns C1_H1. No error is raised, and the caller goes on with C1_H1 as if it were the password. With the new behaviour the second encryption returns C1_H1 itself, and decrypting that gives "secret".

The consequence lands far from the mistake. SQLDataProvider opens its connections with the result of DecryptConnectionString, and ViewCreationProvider does the same and also fills a Password setting from DecryptPassword. A doubly wrapped password would probably surface there only as a refused login, with nothing pointing back to the extra encryption. That makes it worth preventing at the point where the second layer would be created.

I put the decision in EncryptPassword, not in EncryptConnectionString. The connection string method only forwards the password, so it gains the behaviour for free, and anyone encrypting a bare password gets it as well. A check in the outer method alone would leave the inner one with the same trap. The connection string is still rebuilt by SqlConnectionStringBuilder as it is now; it is the password inside it that stays put.

The test for "already encrypted" has to be the one decryption uses, or the two sides could disagree. Looking for an underscore is far too weak, since people put underscores in passwords. Another tempting route is to call DecryptPassword and see whether the result differs from the input. But that method also returns its input when the hash matches and the decryption itself fails, so such a value would look plain and be wrapped again. The question here is about the form of the value, and the hash answers it without decrypting anything.

So I move the parsing out of DecryptPassword into a private helper that reports whether a value is in the stored form and returns the decoded cipher bytes. Both directions call it. The hash computation also becomes one small method, because writing and checking must agree on it. The helper turns a FormatException into a plain "no", since for EncryptPassword a badly formed value is simply a clear password to encrypt. DecryptPassword keeps its broad catch around the helper and the decryption, so any other failure there still ends in returning the input.

Clear passwords with an underscore are the case I most want to keep right. For "ab_cd" the split gives two parts, but "cd" is not valid Base64, so the helper says no; EncryptPassword encrypts it as today and DecryptPassword returns it unchanged as today. For "ab_cdef" the second part does decode, but to three bytes, which cannot equal a twenty-byte SHA-1 result, so the answer is the same. A password such as "secret" gives a single part and never reaches the decoding.

One input does change meaning: a clear password that itself consists of Base64 text, an underscore and the matching hash of that text. It would now be returned as it is instead of being encrypted. Nobody arrives at such a password by accident, and DecryptPassword already reads it as encrypted whenever it meets it in the clear, so the two methods now simply agree. Null and empty inputs never reach the new check, because it sits inside the existing guard, and they still yield an empty string.

Values that have already been wrapped twice are not repaired. I considered letting DecryptPassword peel off layers until the result no longer looks encrypted, but that would change what decryption returns, and callers depend on it for every connection. Such a value can be put right by decrypting it once and saving the outcome, which is then a normal single-layer value. The format itself stays the same, so everything saved so far remains readable.

Tests should pin down that encrypting "secret" twice equals encrypting it once and still decrypts to "secret", and the same for the password within a connection string. They should also check that "ab_cd" and "ab_cdef" come out encrypted and survive the round trip, and that a stored value with one altered character in its hash is treated as clear text by both methods. The comparison must reuse the first encrypted result, since I have not checked whether EncryptionManager gives identical output for identical input. The descriptive comments need to state the new guarantee too, as they speak only of decryption passing values through.

@@ -2,7 +2,8 @@
  * Converts the password of a SQL Server connection string to and from the stored form cipher_hash.
  * The cipher is the Base64 output of EncryptionManager, and the hash is the Base64 SHA-1 of that
  * cipher text. Decryption falls back to returning its input, so plain passwords pass through
- * unchanged.
+ * unchanged. Encryption likewise leaves a password alone that is already in the stored form, so
+ * encrypting twice gives the same password as encrypting once.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,8 @@
             if (!String.IsNullOrEmpty(connectionString))
             {
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                // A password already in the stored form is kept, so a saved connection string can
+                // safely be passed in again.
                 builder.Password = EncryptPassword(builder.Password);
                 return builder.ConnectionString;
             }
@@ -57,8 +60,16 @@
         {
             if (!String.IsNullOrEmpty(pwdClear))
             {
+                // DecryptPassword removes a single layer only, so a value already in the stored
+                // form must not be encrypted again.
+                byte[] storedCipher;
+                if (TryParseStoredForm(pwdClear, out storedCipher))
+                {
+                    return pwdClear;
+                }
+
                 var encrypted = Convert.ToBase64String(EncryptionManager.getInstance().Encrypt(pwdClear));
-                var hash = Convert.ToBase64String(new SHA1Managed().ComputeHash(Encoding.ASCII.GetBytes(encrypted)));
+                var hash = Convert.ToBase64String(ComputeCipherHash(encrypted));
                 
                 return $@"{encrypted}_{hash}";
             }
@@ -75,22 +86,13 @@
 
                 try
                 {
-                    // An underscore is not a Base64 character, so a stored value splits into
-                    // exactly two parts. A plain "secret" gives one part and is returned
-                    // unchanged; "ab_cd" fails in FromBase64String, lands in the catch and is also
-                    // returned unchanged.
-                    string[] parts = pwdEncrypted.Split('_');
-                    if (parts.Length == 2)
+                    byte[] cipher;
+                        
+                    // Anything not in the stored form, a hash mismatch included, is not decrypted
+                    // and the input is returned as is.
+                    if (TryParseStoredForm(pwdEncrypted, out cipher))
                     {
-                        byte[] receivedHash = Convert.FromBase64String(parts[1]);
-                        byte[] calculatedHash = new SHA1Managed().ComputeHash(Encoding.ASCII.GetBytes(parts[0]));
-                        
-                        // On a hash mismatch the cipher text is not decrypted and the input is
-                        // returned as is.
-                        if (receivedHash.SequenceEqual(calculatedHash))
-                        {
-                            decrypted = EncryptionManager.getInstance().Decrypt(Convert.FromBase64String(parts[0]));
-                        }
+                        decrypted = EncryptionManager.getInstance().Decrypt(cipher);
                     }
                 }
                 catch
@@ -104,5 +106,42 @@
 
             return pwdEncrypted;
         }
+
+        // Reads a value of the form cipher_hash and gives the decoded cipher. Returns false for
+        // anything else, such as a plain password.
+        private static bool TryParseStoredForm(string value, out byte[] cipher)
+        {
+            cipher = null;
+
+            // An underscore is not a Base64 character, so a stored value splits into exactly two
+            // parts. A plain "secret" gives one part.
+            string[] parts = value.Split('_');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A plain "ab_cd" fails here, as "cd" is not valid Base64.
+                byte[] receivedHash = Convert.FromBase64String(parts[1]);
+                if (!receivedHash.SequenceEqual(ComputeCipherHash(parts[0])))
+                {
+                    return false;
+                }
+
+                cipher = Convert.FromBase64String(parts[0]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static byte[] ComputeCipherHash(string cipherText)
+        {
+            return new SHA1Managed().ComputeHash(Encoding.ASCII.GetBytes(cipherText));
+        }
     }
 }
